ChkSemiColonFor is meant to rejoin a for header that was split at its semicolons, but it treats any line that contains the letters "for" and ends in ';' as one. A statement like "transform(a);" or "format(x);" swallows the next two lines. It also assumes exactly two pieces always follow: when a qualifying line is at or near the end of the list, it throws. A header split some other way, for example at ");", pulls in a body line. Only real for headers should be rejoined, and exactly as far as the header reaches.

Today ChkSemiColonFor decides that a line is a for header by calling StrInSTr(mm, "for"). StrInSTr's own comment says that a match inside a longer word counts. So "transform(a);", "format(x);", "before();" and any identifier with "for" inside it pass the test. If such a line also ends in ';', the method reads strList[ii+1] and strList[ii+2], glues them on, and skips over them. Two unrelated statements then collapse into the preceding one.

The fixed count of two is the second weakness. The method does no bounds check before those two reads. If the qualifying line is the last or next-to-last entry, strList[ii+1] or strList[ii+2] throws. The doc comment only states the precondition: "Two more lines must follow it." It does not make the code safe.

Even when two lines do follow, two is only right if the header was split at exactly its two semicolons. The ");" splitter, AddCrAto2, can cut "for(i=0;i<f(3);i++){" into "for(i=0;i<f(3);" and "i++){". The first piece ends in ';' and contains "for", so the method joins it with "i++){" and also with whatever body line comes next. A header like "for(k in o) n++;" is already complete, yet it also swallows two following lines.

I want two things. First, recognise "for" only as a keyword. Second, join pieces until the header's parentheses close, instead of always taking two.

For the keyword test I am adding a small scanner that returns the position of the first "for" that meets two conditions. The character before it must not be a letter, digit, '_', '$' or '.'. After any spaces or tabs, the next character must be '('. It returns -1 if there is no such "for". I considered tightening StrInSTr itself, but its comment promises substring semantics, and other code may rely on that. So StrInSTr stays as it is and ChkSemiColonFor stops using it. The name-character test goes into its own helper so the condition reads plainly.

For the extent of the header, I count '(' minus ')' starting from the position of "for". Counting from there, rather than from the start of the line, keeps an earlier unbalanced "if(a" or similar on the same piece from affecting the depth. While the depth is above zero and pieces remain, the next piece is appended and its own balance is added. When the depth reaches zero or the list runs out, the joined line is emitted and ii moves to the last piece consumed. CharInStr already counts single characters, so the depth helper sits next to it in the same style.

Walking through examples with the present lines and the new ones:

"transform(a);", "b=1;", "c=2;" today becomes one line, "transform(a);b=1;c=2;". With the new scanner, the only "for" sits at index 5 after 's', so it is rejected, and the three lines pass through untouched.

"for(i=0;i<f(3);", "i++){", "x();" today becomes "for(i=0;i<f(3);i++){x();". Now the depth after the first piece is 1 (two opens, one close), and after "i++){" it is 0. The result is "for(i=0;i<f(3);i++){" followed by "x();".

A lone "for(i=0;" at the end of the list no longer throws. The depth stays at 1, the loop ends because jj reaches mx, and the piece is emitted as it is. "for(k in o) n++;" has depth 0 after its own line, so nothing is joined.

The ordinary case the method was written for gives the same result as before. "for(i=0;", "i<3;", "i++){" has depth 1, then 1 again, then 0 after "i++){". The output is the single line "for(i=0;i<3;i++){", so the existing expectation for that input still holds. Nothing else in the file calls ChkSemiColonFor, and the indent pipeline that other code chains together does not go through it. Its output is therefore unaffected.

There are edge cases. Parentheses inside string literals are counted like any others, just as CharInStr counts braces without regard to quotes elsewhere in this file. A header that never closes joins the remaining pieces up to the end of the list. That is the honest result for malformed input and better than throwing. A line that contains "for" but does not end in ';' is still passed through unchanged. The doc comment must be rewritten, because it currently promises the fixed two-line join and the "must follow" precondition.

A test should pin down several cases. "transform(a);" and "format(x);" followed by two lines must stay separate, as must "forEach(f);". A header split at ");" must stop at "i++){". A trailing "for(i=0;" must come back unchanged without an exception. The existing three-piece case must still join to "for(i=0;i<3;i++){".

@@ -261,9 +261,10 @@
 		}
 		
 		/// <summary>
-		/// Rejoins a for header split at its semicolons: a line containing "for" and ending in ';'
-		/// is joined with the next two lines, e.g. "for(i=0;" + "i&lt;n;" + "i++){". Two more lines
-		/// must follow it.
+		/// Rejoins a for header split at its semicolons: a line with the keyword "for" followed by
+		/// '(' and ending in ';' is joined with the following lines until the parentheses opened
+		/// from "for" on are closed, e.g. "for(i=0;" + "i&lt;n;" + "i++){". "for" inside a longer
+		/// name does not count. If the list ends first, what was gathered is kept as it is.
 		/// </summary>
 		public ArrayList	ChkSemiColonFor(ArrayList	strList)
 		{
@@ -274,21 +275,22 @@
 				int	flg	= 0;
 				string	mm	= (string)strList[ii];
 				
-				flg	= StrInSTr(mm, "for");
-				if(flg	> 0)
-				{
-					if(mm.EndsWith(";"))
-					{
-						string	mm2	= (string)strList[ii+1];
-						string	mm3	= (string)strList[ii+2];
-						mm	=	mm + mm2 + mm3;
-						
-						strBuf.Add(mm);
-						ii++;
-						ii++;
-						
-					}
-					else flg = 0;
+				int	pp	= ForInStr(mm);
+				if(pp >= 0 && mm.EndsWith(";"))
+				{
+					int	dp	= ParenDepth(mm, pp);
+					int	jj	= ii+1;
+					while(dp>0 && jj<mx)
+					{
+						string	mm2	= (string)strList[jj];
+						dp	+= ParenDepth(mm2, 0);
+						mm	=	mm + mm2;
+						jj++;
+					}
+					
+					strBuf.Add(mm);
+					ii	= jj-1;
+					flg	= 1;
 				}
 				if(flg == 0)	strBuf.Add(mm);
 			}
@@ -342,6 +344,22 @@
 		}
 		
 		/// <summary>
+		/// Returns the count of '(' minus the count of ')' in str from position st on.
+		/// </summary>
+		public int	ParenDepth(string	str, int	st)
+		{
+			int	mx	= str.Length;
+			int	dp	= 0;
+			
+			for(int ii=st;ii<mx;ii++)
+			{
+				if(str[ii]=='(')	dp++;
+				else if(str[ii]==')')	dp--;
+			}
+			return	dp;
+		}
+		
+		/// <summary>
 		/// Returns 1 if chkStr occurs anywhere in str, else 0; a match inside a longer word counts.
 		/// chkStr must not be empty.
 		/// </summary>
@@ -378,6 +396,31 @@
 		}
 		
 		/// <summary>
+		/// Returns the position of the first "for" that stands as a keyword: not part of a longer
+		/// name or a member access, and followed, after any spaces or tabs, by '('. Returns -1 if
+		/// there is none.
+		/// </summary>
+		public int	ForInStr(string	str)
+		{
+			int	mx	= str.Length;
+			
+			for(int ii=0;ii+3<=mx;ii++)
+			{
+				if(str.Substring(ii,3) != "for")	continue;
+				if(ii>0 && (IsNameChar(str[ii-1]) || str[ii-1]=='.'))	continue;
+				int	jj	= ii+3;
+				while(jj<mx && (str[jj]==' ' || str[jj]=='\t'))	jj++;
+				if(jj<mx && str[jj]=='(')	return	ii;
+			}
+			return	-1;
+		}
+		
+		public bool	IsNameChar(char	cc)
+		{
+			return	char.IsLetterOrDigit(cc) || cc=='_' || cc=='$';
+		}
+		
+		/// <summary>
 		/// Joins a line starting with '}' and a following line starting with "else" into one, with
 		/// a space between them.
 		/// </summary>
